The example's Main always plays exactly one day of six 10 s hours, and the player only ever walks one way, from x 1 to 4 into cell 1. So the run never shows what happens after the last hour, when the day should start over, and never shows the pillar graphics following the player back out of a cell. Main should be able to run several days, taken from its first argument. The player should cross into the next cell and back on alternate days. Without an argument, the output should stay exactly as it is today.

Today Main loads the scene and runs a fixed loop of 60 one-second frames. From second 31 the player's x grows by 0.5 each second, but only while x is below 4. Since x starts at 1, that gives six steps ending at 4, which puts the player in cell 1, whose pillars lie at x 3 to 5. Every tenth second prints a line headed "hour {second / 10}", so the run prints hours 1 to 6 and stops.

Two things never get exercised. The first is the turn of the day: once hour 6 has passed, the TimeManager has to go back to its first light direction, intensity and colours, and the run ends right before that. The second is the pool of pillar graphics following the player out of a cell. The walk is guarded by x < 4 and only ever moves east, so the grid only has to move one way. Both follow from the loop bound of 60 and the one-directional walk.

My plan is to take a day count from the first command-line argument, defaulting to one, and loop over 60 × days seconds. Inside the loop I derive the day (1-based) and the second within that day, and build the schedule on those. I prefer this to a fixed two-day run because the default must stay exactly what it is now. The existing tests call LoadScene directly and never go through Main, so Main can change freely as long as LoadScene stays the same.

The walk changes from a position guard to a time window. Between seconds 31 and 36 of each day, the player moves 0.5 per second: east on odd days, west on even days. On odd days this matches today's behaviour exactly. With x starting at 1, the six steps give 1.5, 2, 2.5, 3, 3.5 and 4, the same positions the x < 4 guard produced. On even days the same six steps run from 4 back down to 1. Adding and subtracting 0.5 is exact in floats, so x lands on exactly 1 and 4 every time and drift across many days is not a concern. I considered keeping a position guard with a direction flag, but then I would need a lower bound as well, and the time window says more plainly what happens.

For the printed lines, the hour becomes the second within the day divided by 10, so it still runs from 1 to 6. When more than one day runs, a "day n, " prefix leads the line, because repeated "hour 1" lines would otherwise be ambiguous. With one day the prefix is empty and the line is character for character what it is now. The rest of the line, with the sun, sky, player light, pillar count and cell index, stays untouched.

For the argument, I use int.TryParse and require at least 1. If the argument is missing, days stays 1. If it is not a number, or it is 0 or negative, Main prints a one-line usage message naming the rejected text and returns before loading the scene. A zero-day run would print nothing and look like a silent failure, and a negative count would do the same, so rejecting both is clearer than clamping them. TryParse sets days to 0 on failure, but the early return means that value is never used. Extra arguments are ignored.

Some examples. With no arguments, the loop runs seconds 1 to 60, the player walks from x 1 to 4 at seconds 31 to 36, and six lines print, "hour 1" through "hour 6", the last showing cell 1, as before. With the argument "2", the loop runs to 120. At second 70 the line reads "day 2, hour 1: ...", and at seconds 91 to 96 x goes 3.5, 3, 2.5, 2, 1.5, 1. So by second 100 the first active graphic's cell should probably be cell 0 again, though that depends on how the Manager reassigns cells, which I still have to check. With the argument "0" or "x", the only output is the usage line.

The day-two lines also depend on the TimeManager cycling back to its first hour after the sixth rather than holding the last one. That is probably what it does, but it needs checking. If it does not, the example will show it plainly, which is part of the point of running more days.

Outside Main, the header comment above it has to describe the day count and the back-and-forth walk. The comments on the walk and the print have to describe the per-day schedule, since the old ones speak of a single x < 4 crossing and seconds 10 to 60. A test worth adding would run a second day's worth of frames after LoadScene and assert that the pillar graphics report cell 0 once x returns to 1. It would also pin down that, at the first hour of the second day, the light's intensity is again the first entry of LightIntensities, which is 1.

@@ -62,22 +62,33 @@
 	}
 
 
-	// A day of six 10 s hours; halfway the player walks into the next cell.
-	public static void Main(){
+	// Days of six 10 s hours, as many as the first argument asks for and one without it; halfway
+	// through each day the player walks into the next cell, and back out of it on the day after.
+	public static void Main(string[] args){
 
+		int days = 1;
+		if (args.Length > 0 && (!int.TryParse(args[0], out days) || days < 1)) {
+			Console.WriteLine($"usage: Example [days], where days is a whole number from 1, not \"{args[0]}\"");
+			return;
+		}
 		Player player = LoadScene();
 		Manager manager = GameObject.Find("manager").GetComponent<Manager>();
 		TimeManager time = GameObject.Find("dirLight").GetComponent<TimeManager>();
-		for (int second = 1; second <= 60; second++) {
-			// From second 31, x grows by 0.5 a second, from 1 to 4 in six steps, crossing into
-			// cell 1, whose pillars lie at x 3 to 5.
-			if (second > 30 && player.transform.position.x < 4) {
-				player.transform.position += new Vector3(0.5f, 0, 0);
+		for (int second = 1; second <= 60 * days; second++) {
+			// Days count from 1, and so do the 60 seconds of each.
+			int day = (second - 1) / 60 + 1, secondOfDay = (second - 1) % 60 + 1;
+			// At seconds 31 to 36 of each day, x moves by 0.5 a second, six steps: on odd days
+			// from 1 to 4, crossing into cell 1, whose pillars lie at x 3 to 5, and on even days
+			// back from 4 to 1, into cell 0 again.
+			if (secondOfDay > 30 && secondOfDay <= 36) {
+				player.transform.position += new Vector3(day % 2 == 1 ? 0.5f : -0.5f, 0, 0);
 			}
 			Engine.Frame(1);
-			// Printed at seconds 10 to 60, as hours 1 to 6.
-			if (second % 10 == 0) {
-				Console.WriteLine($"hour {second / 10}: sun {time.light.intensity:0.00} {time.light.color}, sky {time.CameraPlayer.backgroundColor}, player light {(player.LightPlayer.activeSelf ? "on" : "off")}, "
+			// Printed at seconds 10 to 60 of each day, as hours 1 to 6; when more than one day
+			// runs, the day leads the line.
+			if (secondOfDay % 10 == 0) {
+				string dayPrefix = days > 1 ? $"day {day}, " : "";
+				Console.WriteLine($"{dayPrefix}hour {secondOfDay / 10}: sun {time.light.intensity:0.00} {time.light.color}, sky {time.CameraPlayer.backgroundColor}, player light {(player.LightPlayer.activeSelf ? "on" : "off")}, "
 					+ $"{manager.ListActiveGraphicPillars.Count} pillar graphics, in cell {manager.ListCells.IndexOf(manager.ListActiveGraphicPillars[0].CurrentCell)}");
 			}
 		}
